Converting an authentication notification for sending always carries the user's details along with the outcome. A caller that only wants to report the authentication state, device and related parameters has no way to leave User, UserInformation and UserDataInfo out, short of clearing them on the SDK's own notification object, which other code may still need.

Let the caller choose, per conversion, to send the notification without those three members. Every other member must still be converted as usual, the input object must stay untouched by the choice, and existing calls must keep producing the full message.

The conversion here is driven by a table of name pairs. Column 0 names a member of AppReqExtNotifyAuthenticate, column 1 the matching member of ReqNotifyAuthenticate, and the whole table goes to CopyValue.CopyTo together with the input and a freshly created message. ToReqMessage takes only the input, so nothing a caller passes influences which pairs are used. The last pair is UserDataInfo, and it is handed over on every call, just like the rest.

That makes user details inseparable from the outcome being reported. A caller that wants a bare state notification can only blank the members on the ReqNotifyAuthenticate it holds, or convert first and then clear them on the result. The first alters an object that probably has other readers, and the second makes each caller know which members count as user details. That knowledge belongs beside the name table, so I want the choice to be an argument of the conversion itself.

I add a second ToReqMessage that takes a bool, includeUser, and keep the one-argument form as a call to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that passes ToReqMessage as a delegate would stop compiling. An overload leaves that form alone. With true, the table reaches CopyTo exactly as it was built, with the same rows in the same order, so existing callers get what they get today.

For false, I prefer trimming the finished table to assembling a shorter one. The rows are written with literal indices, so skipping some of them during assembly would mean either gaps of null names or renumbering everything after each gap. Null names are a poor thing to give CopyTo, whose handling of them I would have to check. Clearing the members on the output after the copy is also possible, but then the values are copied only to be thrown away, and it relies on each member accepting null. A private helper, RemoveUserKeys, instead returns a new table without the unwanted pairs and preserves the order of the others.

Take a notification with AuthParameterList and UserDataInfo both filled in. Under the present lines, eleven pairs go to CopyTo, and UserDataInfo is the last of them at index 10, so it is offered for copying whatever the caller intends. With the new lines and includeUser true, that is still the case. With false, the helper yields eight pairs: AuthParameterList moves from index 9 to index 7 and becomes the last one, and UserDataInfo does not appear at all. The message then keeps whatever its constructor gives UserDataInfo, because no pair mentions it. The filter works on names alone, so it never touches the input.

The helper sizes its result as the full row count minus the number of excluded names, which assumes each excluded name occurs exactly once in column 0. I like that strictness. If someone later renames a pair and forgets the helper, the loop tries to write one row too many and fails with an index error, rather than quietly sending the user member after all. The cost is that the three names are repeated, so a rename has to be made in both spots, and the failure shows up only when false is passed.

Two things still need checking outside this code. CopyTo probably takes its row count from the array it is given, since it receives no separate count, but that should be confirmed for a table of eight rows. The receiving side may also expect some user member in certain authentication states; that is for the caller to decide, which is one more reason for full conversion to remain the default. The other members, including AuthParameterList, are passed on without inspection, so the option covers precisely the three named members and nothing nested elsewhere.

A test should fill every member and convert three ways: with one argument, with true and with false. The first two results should match member for member. The third should agree with them on the eight remaining members, while User, UserInformation and UserDataInfo equal those of a newly constructed message. It should also confirm that the input still holds its user details afterwards. The opening comment speaks of one static method, which stops being true, so I reword it and mention the option there.

@@ -1,8 +1,9 @@
 /*
  * Converts the SDK's authentication notification, ReqNotifyAuthenticate, into the
- * AppReqExtNotifyAuthenticate message. The one static method lists eleven name pairs, allocates an
+ * AppReqExtNotifyAuthenticate message. The conversion lists eleven name pairs, allocates an
  * empty message and passes both objects to CopyValue.CopyTo with true, the flag these files use
- * when the message is the output. The class has no state and a private constructor.
+ * when the message is the output. On request it first drops the three user pairs (User,
+ * UserInformation and UserDataInfo). The class has no state and a private constructor.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_5.Convert
 {
@@ -31,6 +32,17 @@
         /// <param name="input">標準 IF 構造</param>
         /// <returns>アプリ送信メッセージ</returns>
         public static REQ.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate ToReqMessage(IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input)
+        {
+            return ToReqMessage(input, true);
+        }
+        
+        /// <summary>
+        /// 標準 IF 構造をアプリ送信メッセージに変換する（ユーザ情報の有無を指定）
+        /// </summary>
+        /// <param name="input">標準 IF 構造</param>
+        /// <param name="includeUser">false の場合、User、UserInformation、UserDataInfo を変換しない</param>
+        /// <returns>アプリ送信メッセージ</returns>
+        public static REQ.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate ToReqMessage(IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input, bool includeUser)
         {
             string[,] copyKeyList;
             REQ.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate outPut;
@@ -62,9 +74,37 @@
             copyKeyList[9, 1] = "ReqNotifyAuthenticate.AuthParameterList";
             copyKeyList[10, 0] = "AppReqExtNotifyAuthenticate.UserDataInfo";
             copyKeyList[10, 1] = "ReqNotifyAuthenticate.UserDataInfo";
+            if (!includeUser)
+            {
+                copyKeyList = RemoveUserKeys(copyKeyList);
+            }
             outPut = new REQ.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate();
             new CopyValue().CopyTo(true, copyKeyList, input, outPut);
             return outPut;
         }
+        
+        /// <summary>
+        /// ユーザ情報の行を除いたキーリストを返す（残りの行の順序は変えない）
+        /// </summary>
+        private static string[,] RemoveUserKeys(string[,] copyKeyList)
+        {
+            string[] userKeys = new string[] {
+                "AppReqExtNotifyAuthenticate.User",
+                "AppReqExtNotifyAuthenticate.UserInformation",
+                "AppReqExtNotifyAuthenticate.UserDataInfo" };
+            // Each user key must occur exactly once in column 0, otherwise the size is wrong.
+            string[,] result = new string[copyKeyList.GetLength(0) - userKeys.Length, 2];
+            int row = 0;
+            for (int i = 0; i < copyKeyList.GetLength(0); i++)
+            {
+                if (Array.IndexOf(userKeys, copyKeyList[i, 0]) < 0)
+                {
+                    result[row, 0] = copyKeyList[i, 0];
+                    result[row, 1] = copyKeyList[i, 1];
+                    row++;
+                }
+            }
+            return result;
+        }
     }
 }
